The award summary folds every award of an id into one total and one largest entry, and the individual awards are lost. Both entries carry the highest multiplier seen, so the largest entry can pair a delta and a multiplier that never came together. Nor can anyone tell two wins from three when the totals agree. Callers should be able to ask, per award id, how many awards were added and what each one's own delta and multiplier were, in the order they arrived. The existing sums and maximums must keep giving the same answers.

The summary keeps one index per award id, and that index points into two lists at once: the running sums and the maximums. When an id comes in for the first time, one object goes into each list with the same delta and multiplier. When it comes in again, the delta is added to the sum, the maximum's delta is raised if the new one is larger, and the highest multiplier is written to both. After that, nothing remembers the award that was passed in.

That loses information a caller may reasonably want. The documented example shows it well. Adding "x" with delta 2 and multiplier 3, then "x" with delta 5 and multiplier 1, gives a sum of delta 7 with multiplier 3 and a maximum of delta 5 with multiplier 3. No single award had delta 5 and multiplier 3. Someone who reads the maximum as "the best single win" gets a pair that never occurred, and nothing in the class lets them find the real pairs.

The number of awards is gone too. Suppose "x" is added with deltas 4 and 3, all at multiplier 1. The sum is 7 and the maximum is 4. Now suppose it is added with deltas 4, 2 and 1 at the same multiplier. The sum is again 7 and the maximum again 4. Two different outcomes of a spin are indistinguishable here, although a presentation that steps through the wins would need to treat them differently.

One option is to change what the maximum means, so that its multiplier belongs to the award with the largest delta. I don't want that. The shared highest multiplier is written down as intended behaviour, and the slot mode mediator reads the maximum for its anticipation trigger, so a different multiplier could quietly change what it does. Extra information should come through a new question, with the old answers left alone.

Another option is a bare counter per id. It would settle the second example but not the first, because the pairing of delta and multiplier would still be lost. Keeping the individual awards answers both, since the count is just the length of the list. So I add a third list parallel to the other two, where each position holds the awards for one id in arrival order, and the id lookup that already exists serves it as it is.

Two public methods read it. getAwardEntries returns the list for an id, or null when the id has not been seen, which matches how getAwardMax answers for an unknown id. getAwardCount returns the number of awards and gives 0 for an unknown id. Null is not available for an int, and zero is the honest answer there anyway, so a caller can compare it without a check first. The header comment spells out that difference.

For the first example, the new list for "x" holds delta 2 with multiplier 3 and then delta 5 with multiplier 1, and the count is 2. The sum and maximum still read 7 with 3 and 5 with 3. For the second example, the counts are 2 and 3, so the two outcomes can finally be told apart.

The stored awards have to be objects of their own. If the first entry were the same object as the sum, the next addition would raise its delta and the breakdown would show 7 where it should show 2. The present code already creates a second object for the maximum for that very reason. With a third object needed, the repeated field assignments become tiresome, so I move them into a small private createAward helper and let all three places call it. Every call builds a fresh object, so no entry shares state with another.

In addToAwardSummary, the new-id branch creates an empty inner list, and the award is appended once after both branches. That way there is a single place that records an award, and neither branch can forget it. It does require awardIndex to be valid by then, so the new-id branch assigns it from the sum count before anything is added and stores the same value in the id map. The position is therefore right in all three lists.

reset needs care, because the lists only work together. If the new one were not cleared, the next result's first id would get index 0 while index 0 still held the old awards, and new awards would land in a stale list. So the outer list is cleared along with the rest, and the comment there now speaks of four collections. The inner lists are dropped, not emptied, so a caller still holding one after a reset keeps the awards it had. While the summary is being filled, the list is live, much as the sums list is, and I say both things in the method's comment.

The cost is one extra small object per award and one list per distinct id, which is probably negligible for the handful of wins in a spin. The award list that the spin change command iterates keeps its type, its order and its one entry per id, because the breakdown lives in a separate collection and adds nothing to the sums.

A test should pin the documented example through all four lookups: sum, maximum, entries in order with their own pairs, and a count of 2. It should interleave two ids to show that awards reach the right list, and check that an unknown id gives null entries and a count of 0. It should also reset, add a different id, and confirm that only the new award is present. A last check that the first entry's delta stays at 2 after the second addition guards against shared objects.

@@ -1,10 +1,11 @@
 /*
  * Combines the award entries of a Result into one entry per award id. Assigning the result
  * property runs summarize, which resets all state and passes every award of every winning
- * combination to addToAwardSummary. _awardedIds maps each id to one index shared by two parallel
+ * combination to addToAwardSummary. _awardedIds maps each id to one index shared by three parallel
  * lists. At that index, _awardSums holds the total delta, _awardMax holds the largest single
- * delta, and both hold the largest multiplier. The get methods look up that index and return null
- * for an id that has not been seen.
+ * delta, and both hold the largest multiplier. _awardEntries holds the single awards behind them,
+ * each with its own delta and multiplier. The get methods look up that index and return null for
+ * an id that has not been seen, except getAwardCount, which returns 0.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
 		private Dictionary<string,int> _awardedIds;
 		private List<ActualAward> _awardSums;
 		private List<ActualAward> _awardMax;
+		private List<List<ActualAward>> _awardEntries;
 
 		public AwardSummary ()
 		{
@@ -23,6 +25,7 @@
 			_awardedIds = new Dictionary<string, int>();
 			_awardSums = new List<ActualAward>();
 			_awardMax = new List<ActualAward>();
+			_awardEntries = new List<List<ActualAward>>();
 		}
 		
 		/// <summary>
@@ -44,13 +47,14 @@
 		}
 
 		/// <summary>
-		/// All three collections must be cleared together, or the indices stored in _awardedIds
-		/// would no longer match positions in the two lists.
+		/// All four collections must be cleared together, or the indices stored in _awardedIds
+		/// would no longer match positions in the three lists.
 		/// </summary>
 		public void reset() {
 			_awardedIds.Clear();
 			_awardSums.Clear();
 			_awardMax.Clear();
+			_awardEntries.Clear();
 		}
 
 		public ActualAward getAwardSum( string awardId ) {
@@ -76,6 +80,41 @@
 		}
 
 
+		/// <summary>
+		/// The single awards added for the id, in the order they were added. Each keeps the delta
+		/// and multiplier it was added with, which the sum and max entries do not. The list is live
+		/// until the next reset, which drops it without emptying it.
+		/// </summary>
+		public List<ActualAward> getAwardEntries( string awardId ) {
+			int idx = indexOfAwardId(awardId);
+			List<ActualAward> result;
+			if (idx != -1) {
+				result = _awardEntries[idx];
+			} else {
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The number of single awards added for the id, or 0 for an id that has not been seen.
+		/// </summary>
+		public int getAwardCount( string awardId ) {
+			int idx = indexOfAwardId(awardId);
+			if (idx != -1) {
+				return _awardEntries[idx].Count;
+			}
+			return 0;
+		}
+
+		private ActualAward createAward( string awardId, double delta, long multiplier ) {
+			ActualAward act = new ActualAward();
+			act.awardId = awardId;
+			act.delta = delta;
+			act.multiplier = multiplier;
+			return act;
+		}
+
 		private int indexOfAwardId( string awardId ) {
 			if (_awardedIds.ContainsKey(awardId)) {
 				return _awardedIds[awardId];
@@ -86,26 +125,21 @@
 		/// <summary>
 		/// Example: adding id "x" with delta 2 and multiplier 3, then "x" with delta 5 and
 		/// multiplier 1, gives a sum entry of delta 7 and multiplier 3, and a max entry of delta 5
-		/// and multiplier 3.
+		/// and multiplier 3. The single entries stay delta 2 with multiplier 3 and delta 5 with
+		/// multiplier 1.
 		/// </summary>
 		public void addToAwardSummary( string awardId, double delta, long multiplier ) {
 			int awardIndex = indexOfAwardId(awardId);
 			if (awardIndex == -1) {
 				// The index is the count taken before Add, so it equals the new entry's position
-				// in both lists.
-				_awardedIds[awardId] = _awardSums.Count;
-				ActualAward act = new ActualAward();
-				act.awardId = awardId;
-				act.delta = delta;
-				act.multiplier = multiplier;
-				_awardSums.Add(act);
-				// A separate object is created so that adding to the sum's delta does not change
+				// in all three lists.
+				awardIndex = _awardSums.Count;
+				_awardedIds[awardId] = awardIndex;
+				// Separate objects are created so that adding to the sum's delta does not change
 				// the max entry.
-				act = new ActualAward();
-				act.awardId = awardId;
-				act.delta = delta;
-				act.multiplier = multiplier;
-				_awardMax.Add(act);
+				_awardSums.Add(createAward(awardId, delta, multiplier));
+				_awardMax.Add(createAward(awardId, delta, multiplier));
+				_awardEntries.Add(new List<ActualAward>());
 			} else {
 				_awardSums[awardIndex].delta += delta;
 				// The max list's multiplier is set only here. It starts equal to the sum's
@@ -118,6 +152,8 @@
 					_awardMax[awardIndex].delta = delta;
 				}
 			}
+			// Again a separate object, so later changes to the sum or max leave this entry alone.
+			_awardEntries[awardIndex].Add(createAward(awardId, delta, multiplier));
 		}
 		public List<ActualAward> awardSums {
 			get {
